When the close-all-orders panel loads its receiver data, nothing records what it loaded or what it had to fall back on. If the stored certain value is missing or cannot be parsed, it quietly becomes 0. Saving then treats that condition as switched off even when its checkbox is ticked, and nothing says why. A percent that arrives as NaN or infinity passes through unnoticed. An array shorter than two entries assigned later only shows up as a crash when the panel saves. Each of these cases should leave a diagnostic trace, and the panel's behaviour and values must stay exactly as they are.

The constructor builds `NumericValues` from two sources. It converts `data.PercentToCloseOrders` with `System.Convert.ToDouble`, and it reads `data.ValueFromBalance` through an inline `double.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, falling back to 0. The comment above that block says so itself: "abc" or a null string yields 0. The fallback is deliberate, but nothing reports it. When the panel saves, it only treats the certain-value condition as active if `CheckboxContext[1].IsCheckedProperty` is true and `NumericValues[1] != 0`. An unparseable stored value therefore turns a ticked condition into one that is saved as "0", and nobody can tell afterwards whether the user typed 0 or the stored text was broken.

The percent path has a quieter version of the same gap. The source is a float, so it can be NaN or infinity. `Convert.ToDouble` carries that through unchanged, and the comparison with 0 on save lets it through as enabled. I do not want to change what happens to such a value, because that would be a behaviour change nobody asked for. I do want a trace of it.

The third weakness lies in the property setters. The header comment states that index 0 and index 1 of both arrays are read by Save. `NumericValues` and `CheckboxContext` are public settable properties, though, and their setters accept any array, including null or a single element. The failure then appears far away, as an index exception inside Save. A warning at the moment of assignment points at the real culprit.

The file has no logger of its own, and I should not pull in whatever logging the code-behind uses without knowing its API. `System.Diagnostics.Trace` is in the standard library, needs only a `using System.Diagnostics;`, and is probably compiled in for this project, since TRACE is defined by default in both configurations. `TraceWarning` fits the fallbacks and the malformed arrays. `TraceInformation` fits a one-line summary of what was loaded. Using `Debug` instead would drop the information from release builds, and those are where odd stored data actually shows up.

For the certain value I pull the inline `TryParse` out into a private static `ParseCertainValue(string)`. This keeps the array initialiser readable and gives each fallback its own message. Null or whitespace-only text is reported as missing. Any other text that fails to parse is reported with the text quoted. Both paths still return 0, and a successful parse returns exactly what `TryParse` produced with the same style and culture. For "abc", the current lines yield 0 silently. The new lines yield the same 0 and emit "certain value 'abc' cannot be parsed with the invariant culture; using 0." For "12.5", both versions yield 12.5 and the new one only adds the summary line. An empty string counts as missing rather than unparseable, because it is most likely the normal "never set" state, and I want that message to read differently from genuinely corrupt text.

The percent is first held in a local `percent`. If it is NaN or infinity, a warning goes out that states the value is kept as loaded, and the same local then goes into the array. The value in index 0 is identical to what the current expression puts there. After `EnabledList` is built, one `TraceInformation` line records both numbers, formatted with the invariant culture, and both checkbox states. I place it after the checkboxes so the states it logs are the ones the view model actually holds. I read them back from `CheckboxContext`, not from `data`, so the line reflects the view model's own state.

The setters become block bodies. Each one checks for null or a length below 2, traces a warning that names the property and the received length, and then calls `this.Set` exactly as before. I do not reject or correct the value. The bindings depend on `Set`, and callers may legitimately reset these arrays, so the guard is a diagnostic only. The constructor's own assignments always pass two elements, so they never trigger it. I leave `EnabledList` and `IsEnabledProperty` alone. The first comes from a helper outside this file whose length I cannot vouch for, and the second is a plain flag where there is nothing to diagnose.

The comment in the constructor currently says only that bad text yields 0. I extend it to say the fallback is traced, and why that matters: a 0 disables the condition on save. I also add a sentence to the file header saying that loading problems and malformed arrays are reported through Trace, so a reader of the class knows where to look.

One edge case stays as it is on purpose. With `NumberStyles.Any` and the invariant culture, thousands separators are allowed, so text such as "1,5" probably parses as 15 rather than failing. That is a parsing decision, not a logging one, and changing the style could break values that are stored today. The information line at least makes the loaded 15 visible. Trace formatting of the warning messages passes the user text as an argument, not as part of the format string, so braces in stored text cannot break the call.

A test should construct the view model from receiver data with `ValueFromBalance` set to "abc", to null and to "12.5", each with a trace listener attached. It should assert that `NumericValues[1]` is 0, 0 and 12.5 as before, and that exactly the first two emit a warning. A second case should feed `float.NaN` as the percent and check that index 0 is NaN and a warning was written. A third should assign a one-element array to `NumericValues` and confirm that the property holds it and a warning names the length 1.

@@ -3,12 +3,14 @@
  * loaded from receiver data. In both arrays, index 0 is the percent-of-balance condition and index
  * 1 is the certain-value condition, and the panel's Save reads them by those indices. Each
  * property is assigned through the base view model's Set, which the bindings depend on for
- * updates.
+ * updates. Loading fallbacks and arrays too short for those indices are reported through
+ * System.Diagnostics.Trace, without changing the values that are kept.
  */
 namespace MetaTrader.Lib.UI.Controls.Settings.Controls.SettingControls.CloseAllOrders
 {
     #region using
 
+    using System.Diagnostics;
     using System.Globalization;
     using Common.Localization;
     using WelroTor.Lib.Data.Expert.Receiver;
@@ -37,13 +39,20 @@
         public CloseAllOrdersViewModel(BaseReceiverData data) {
             // The percent comes from a float, while the certain value comes from a string parsed
             // with the invariant culture. Text that cannot be parsed, for example "abc", or a null
-            // string yields 0.
+            // string yields 0, and that fallback is traced as a warning, because a 0 makes Save
+            // treat the condition as switched off even when its checkbox is ticked.
+            double percent = System.Convert.ToDouble(data.PercentToCloseOrders);
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                Trace.TraceWarning(
+                    "CloseAllOrdersViewModel: percent to close orders is {0}; the value is kept as loaded.",
+                    percent.ToString(CultureInfo.InvariantCulture));
+            }
+
             this.NumericValues = new[]
             {
-                System.Convert.ToDouble(data.PercentToCloseOrders),
-                double.TryParse(data.ValueFromBalance,
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture, out var doubleValue) ? doubleValue : 0,
+                percent,
+                ParseCertainValue(data.ValueFromBalance),
             };
 
             // Each checkbox starts ticked according to the stored flag of its condition.
@@ -65,12 +74,48 @@
             // the change-notification callback.
             this.EnabledList = Helpers.GetEnabledList(this.CheckboxContext,
                 this.OnPropertyChanged, nameof(this.EnabledList));
+
+            Trace.TraceInformation(
+                "CloseAllOrdersViewModel: loaded percent {0} (checked: {1}), certain value {2} (checked: {3}).",
+                this.NumericValues[0].ToString(CultureInfo.InvariantCulture),
+                this.CheckboxContext[0].IsCheckedProperty,
+                this.NumericValues[1].ToString(CultureInfo.InvariantCulture),
+                this.CheckboxContext[1].IsCheckedProperty);
+        }
+
+        private static double ParseCertainValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("CloseAllOrdersViewModel: certain value is missing; using 0.");
+                return 0;
+            }
+
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var doubleValue))
+            {
+                return doubleValue;
+            }
+
+            Trace.TraceWarning(
+                "CloseAllOrdersViewModel: certain value '{0}' cannot be parsed with the invariant culture; using 0.",
+                text);
+            return 0;
         }
 
         public double[] NumericValues
         {
             get => this._numericValues;
-            set => this.Set(ref this._numericValues, value);
+            set
+            {
+                if (value == null || value.Length < 2)
+                {
+                    Trace.TraceWarning(
+                        "CloseAllOrdersViewModel: NumericValues assigned with {0} entries; Save reads indices 0 and 1.",
+                        value?.Length ?? 0);
+                }
+
+                this.Set(ref this._numericValues, value);
+            }
         }
 
         public bool[] EnabledList
@@ -82,7 +127,17 @@
         public CheckboxViewModel[] CheckboxContext
         {
             get => this._checkboxContext;
-            set => this.Set(ref this._checkboxContext, value);
+            set
+            {
+                if (value == null || value.Length < 2)
+                {
+                    Trace.TraceWarning(
+                        "CloseAllOrdersViewModel: CheckboxContext assigned with {0} entries; Save reads indices 0 and 1.",
+                        value?.Length ?? 0);
+                }
+
+                this.Set(ref this._checkboxContext, value);
+            }
         }
 
         public bool IsEnabledProperty
